The ranged attack carries a path for a muzzle effect, but when the shot fires only the projectile appears, so the gun gives no visible sign of having gone off. Show that effect at the gun on every shot, facing the way the projectile travels, and clear it away afterwards. Designers should be able to set how long it lasts, how far ahead of the gun it sits and whether it moves with the gun, and to switch it off. A bad effect path should give a warning and never cost the shot. The projectile itself must behave as it does now.

The class declares muzzleEffect as a public string and its constructor gives it a path ending in PlopShootFlash, so a flash at the gun is clearly intended. ShootEvent, however, does one thing once it has passed the IsActive check: it calls DoAttackParticle with the position of myShootBone. A designer who sets the muzzle path in the inspector gets nothing for it, and the bolt simply appears beside the gun.

The natural place to spawn the flash is ShootEvent itself. It already marks the moment the bolt leaves, it already holds the right bone, and its IsActive check keeps stray animation events quiet. Tying the flash to the damage coroutine would mean matching a second set of delays to the animation by hand. I also keep it out of DoAttackParticle, which receives only a position. The flash needs the bone's transform, both to attach to it and to fall back on its rotation.

Direction needs some thought. The bolt is sent to the fixed world point (0, 0.1, 0), not to the character being attacked. If the flash took the bone's rotation, it could point somewhere other than where the bolt goes, because the bone turns with the animation. So I compute the line from the gun to that same point and turn the flash along it. To stop the two drifting apart, the point becomes one shared value that both the bolt and the flash read. Its coordinates stay the same, so the bolt's path does too. Sending the bolt at the victim is a separate question, and I leave it alone.

Three settings cover what a designer would want to tune: the lifetime in seconds, the distance ahead of the gun, and whether the flash rides along with the gun. I set their defaults in the constructor beside the existing paths, at 0.5, 0 and true. Objects saved before these fields exist should pick up the constructor values, since Unity has no stored data for them. A saved object with its own muzzleEffect string keeps that string, and it will now have a visible result.

Take a gun at (4, 3.1, 0). Today ShootEvent launches a bolt from there toward (0, 0.1, 0) and that is all. With the flash in place the bolt does the same, and the flash direction comes out as (-0.8, -0.6, 0). At the default distance of 0 the flash sits exactly on the bone. With a distance of 0.5 it appears at (3.6, 2.8, 0), half a unit along the bolt's route, and is removed half a second later under the default lifetime.

The awkward input is a gun standing exactly on the target point. The direction is then a zero vector, which LookRotation cannot turn into a meaningful facing. In that case the flash keeps the bone's own rotation, and the distance setting has no effect because it multiplies zero. It is an unlikely position in play, but the guard is a single condition.

Switching the flash off should need no extra flag. An empty muzzleEffect means no flash, and so does a lifetime of zero or less, since a flash that lasts no time has nothing to show. A path that is filled in but loads nothing is different, because it is probably a typing mistake, so it produces a warning that names the path. The bolt is launched before the flash is attempted, so a decorative problem cannot hold back the shot.

Cleanup matters because I cannot assume the effect prefab removes itself. Each flash gets a timed Destroy. If the animation raises a second ShootEvent within the lifetime, the earlier flash is removed and the new one takes its place, so rapid fire does not pile effects on one bone. When the flash follows the gun it becomes a child of the bone, so it also goes if the mob is destroyed. The parent is assigned after the flash is placed, which preserves its world position and rotation at the moment of firing.

I leave myShootEffect as it is. It names a different effect, and starting to use it could change how the projectile looks, which nobody needs for a muzzle flash. The opening comment on the file describes ShootEvent as spawning only a shot, so it has to mention the flash as well.

A play mode test should pin down a few things. One active ShootEvent yields one bolt with targetPos (0, 0.1, 0) and one flash at the bone, and the flash is gone after the lifetime. An inactive ability yields neither. An empty path or a zero lifetime still yields the bolt, and a wrong path yields the bolt plus a warning. Two quick events leave two bolts but a single flash. What still has to be checked by eye is that the effect prefab is authored to point along its forward axis.

@@ -2,7 +2,8 @@
  * Single-target ranged mob attack. After announcing and triggering the animation it waits 0.9 s
  * and rolls a hit with _hitMod. It then either inflicts scaled damage plus shield damage or shows
  * MISS, and completes. The projectile visual is separate: ShootEvent, while the ability is active,
- * spawns a shot prefab at the bone FindLinks located and sends it toward a fixed point.
+ * spawns a shot prefab at the bone FindLinks located and sends it toward a fixed point. It also
+ * shows a short muzzle flash at that bone, turned the way the shot travels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,26 @@
 	public string myShootEffect;
 	public GameObject myShootBone;
 
+	// Resources path of the flash shown at the gun; leave it empty to fire without one.
 	public string muzzleEffect;
+	// Seconds each flash stays in the scene; zero or less shows no flash.
+	public float muzzleFlashTime;
+	// Distance from the gun, along the line of the shot, at which the flash appears.
+	public float muzzleFlashOffset;
+	// When true the flash moves with the gun, otherwise it stays where the shot was fired.
+	public bool muzzleFlashFollowsGun;
+
+	// Fixed world point that every shot heads for, not the hit character's position.
+	private static readonly Vector3 _shotTarget = new Vector3(0, 0.1f, 0);
+	private GameObject _muzzleFlash;
 
 	public MA_Shoot_Skuttler()
 	{
 		myShootEffect = "Prefabs/EFX/Effects/Enemies/Plop/PlopLaser";
 		muzzleEffect = "Prefabs/EFX/Effects/Enemies/Plop/PlopShootFlash";
+		muzzleFlashTime = 0.5f;
+		muzzleFlashOffset = 0;
+		muzzleFlashFollowsGun = true;
 	}
 
 	public override void SetStats()
@@ -80,16 +95,44 @@
 	
 		BoltControl bolt = attackPart.GetComponent<BoltControl>();
 		bolt.startPos = startPos;
-		// The bolt heads for a fixed world point, not the hit character's position.
-		bolt.targetPos = new Vector3(0, 0.1f, 0);
+		// The muzzle flash is turned toward this same point.
+		bolt.targetPos = _shotTarget;
 			
 		bolt.explosionCount = 0;
 		bolt.go = true;
 	}
 
+	// Spawns the muzzle flash at the gun, facing the point the shot is heading for.
+	void DoMuzzleFlash(Transform gun)
+	{
+		if(string.IsNullOrEmpty(muzzleEffect) || muzzleFlashTime <= 0) return;
+
+		GameObject flashPrefab = Resources.Load(muzzleEffect) as GameObject;
+		if(flashPrefab == null) {
+			Debug.LogWarning(_abilityName+" found no muzzle effect at "+muzzleEffect);
+			return;
+		}
+
+		Vector3 shotDir = (_shotTarget - gun.position).normalized;
+		// A gun right on the target point has no shot line, so the flash keeps the gun's rotation.
+		Quaternion flashRot = gun.rotation;
+		if(shotDir != Vector3.zero) flashRot = Quaternion.LookRotation(shotDir);
+
+		// A quick second shot replaces the flash of the first one.
+		if(_muzzleFlash != null) Destroy(_muzzleFlash);
+
+		Vector3 flashPos = gun.position + shotDir*muzzleFlashOffset;
+		_muzzleFlash = (GameObject)Instantiate(flashPrefab, flashPos, flashRot);
+		if(muzzleFlashFollowsGun) _muzzleFlash.transform.parent = gun;
+		Destroy(_muzzleFlash, muzzleFlashTime);
+	}
+
 	public override void ShootEvent()
 	{
 		if(!IsActive) return;
-		DoAttackParticle(this.myShootBone.transform.position);
+		Transform gun = this.myShootBone.transform;
+		// The shot goes first, so trouble with the flash cannot hold it back.
+		DoAttackParticle(gun.position);
+		DoMuzzleFlash(gun);
 	}
 }
